Account grids show a date as a Persian date only when the column is named exactly "تاریخ", "روز کاری", "event_date" or "close_date". Any other date column, such as a due date or a payment date, shows the raw value in the invariant culture. That sits oddly next to converted dates in the same window. A window should be able to name its own date columns when it sets up a grid, and get the same Persian display for them. Existing windows that name no extra columns must look exactly as they do today.

Today `Grid` attaches `FormatPersianDate` to `CellFormatting` and sets the common style. The handler reads the column's `Name` and converts the value with `PersianDates.Display` only when that name is one of four hard-coded strings. The comment above the check says so: a date column must carry one of these four names exactly. Any other column falls through. Its value is then formatted by the default cell style, whose `FormatProvider` is the invariant culture. Take a column named "due_date" holding a DateTime. It renders in invariant Gregorian form, while the "تاریخ" column beside it renders as a Persian date.

One fix would be to keep adding names to the `if` chain. That list already mixes Persian captions with database column names, and every new window would need a change to this shared helper. It would also apply each name to every grid in the program. A name like "date" might mean a date in one window and something else in another. The names belong to the window that builds the grid, so that window should pass them.

Another option is to store the names in `grid.Tag` or in the columns' `Tag`. Callers may already use those for their own data, and this helper cannot claim them. I'll keep a `ConditionalWeakTable<DataGridView,HashSet<string>>` inside the class instead. It maps a grid to its extra names without touching the grid's properties. Because it holds keys weakly, a closed window's grid is not kept alive by a static field. That matters because these windows are created and disposed repeatedly. This needs `System.Runtime.CompilerServices` and `System.Collections.Generic` in the using line.

The entry point becomes `Grid(DataGridView grid, params string[] dateColumns)`. With `params`, every existing `Grid(grid)` call still compiles and passes an empty array, so nothing is registered and behaviour is unchanged. The helper already tolerates being called twice on the same grid, since it removes the handler before adding it. I'll make the names follow the same spirit. Each call adds its names to the grid's set, and a call without names leaves earlier names alone. A second plain `Grid(grid)` therefore never silently drops a date column. The default `HashSet<string>` comparer is ordinal. That matches the exact `==` comparisons used for the built-in names.

I'll skip empty or null names. An unnamed column has an empty `Name`, so registering "" would turn every unnamed column into a date column. After registering I call `grid.Invalidate()`. A grid already on screen would otherwise keep showing raw values until something else repaints it. `CellFormatting` runs at paint time, so the repaint picks up the new names.

In `FormatPersianDate`, the four built-in names are still tested first. Only if none matches does the handler look up the grid in the table and check its set. The early return for header cells, negative indexes and null values stays in front, so header text and empty cells are never passed to `PersianDates.Display`. `TryGetValue` on a grid that never registered names returns false, so such grids pay one lookup and otherwise behave as before.

Two examples. Today a column "due_date" holding a date shows the invariant Gregorian text. After `Grid(grid,"due_date")` its cells go through `PersianDates.Display` and `FormattingApplied` is set, just like "close_date". Now consider a grid set up with `Grid(grid,"paid_on")` whose window later calls `Grid(grid)` again. Before this work the second call only restyled the grid. Afterwards it still only restyles, and "paid_on" keeps its Persian display.

The comments must follow the code. The file header gets a sentence saying Grid shows date columns as Persian dates by the built-in names and by names a window passes. The `Grid` summary describes how names accumulate. The comment in the handler no longer claims the four names are the only way. Tests should cover four cases. A registered name converts while an unregistered one does not. A built-in name still converts on a grid with no registrations. An empty name does not affect unnamed columns. A second call without names keeps the earlier registration.

@@ -4,9 +4,10 @@
  * display settings change. Layout adds a four-row grid whose header row FitHeader keeps sized to
  * its wrapped text. Cards fills the second row with labels that SetCard later rewrites, while
  * Toolbar, Caption, Button and Grid give the other pieces a common style. Colors come from
- * Theme.Primary through Navy, and Form calls Theme.Load before setting anything else.
+ * Theme.Primary through Navy, and Form calls Theme.Load before setting anything else. Grid shows
+ * date columns as Persian dates, found by four built-in names and by any names a window passes.
  */
-using System; using System.Drawing; using System.Windows.Forms; using Microsoft.Win32; namespace billiard{internal static class AccountUi{internal static Color Navy{get{return Theme.Primary;}}
+using System; using System.Collections.Generic; using System.Drawing; using System.Runtime.CompilerServices; using System.Windows.Forms; using Microsoft.Win32; namespace billiard{internal static class AccountUi{internal static Color Navy{get{return Theme.Primary;}}
 /// <summary>
 /// Cards uses Orange as the fill of its last card.
 /// </summary>
@@ -80,10 +81,20 @@
 /// </summary>
 internal static void SetCard(Label label,decimal value,bool monetary=true){label.Text=label.Tag+"\n"+Money.Format(value)+(monetary?" ریال":"");}
 /// <summary>
+/// Date column names that Grid registered for a particular grid, on top of the four built-in names.
+/// The table holds its grids weakly, so it does not keep a closed window's grid alive.
+/// </summary>
+static readonly ConditionalWeakTable<DataGridView,HashSet<string>> DateColumns=new ConditionalWeakTable<DataGridView,HashSet<string>>();
+/// <summary>
 /// Removing the handler before adding it keeps it attached only once if Grid is called again on the
-/// same grid.
+/// same grid. Columns named in dateColumns are shown as Persian dates in addition to the built-in
+/// names. Each call adds to the names the grid already has, and a call without names leaves them.
 /// </summary>
-internal static void Grid(DataGridView grid){grid.CellFormatting-=FormatPersianDate;grid.CellFormatting+=FormatPersianDate;grid.Dock=DockStyle.Fill;grid.ReadOnly=true;grid.AllowUserToAddRows=false;grid.AllowUserToDeleteRows=false;grid.RowHeadersVisible=false;grid.SelectionMode=DataGridViewSelectionMode.FullRowSelect;grid.MultiSelect=false;
+internal static void Grid(DataGridView grid,params string[] dateColumns){grid.CellFormatting-=FormatPersianDate;grid.CellFormatting+=FormatPersianDate;
+ // Empty names are skipped, because unnamed columns would match them. Invalidate repaints cells that
+ // were already drawn with the raw value.
+ if(dateColumns!=null&&dateColumns.Length>0){HashSet<string> names=DateColumns.GetOrCreateValue(grid);foreach(string column in dateColumns)if(!string.IsNullOrEmpty(column))names.Add(column);grid.Invalidate();}
+grid.Dock=DockStyle.Fill;grid.ReadOnly=true;grid.AllowUserToAddRows=false;grid.AllowUserToDeleteRows=false;grid.RowHeadersVisible=false;grid.SelectionMode=DataGridViewSelectionMode.FullRowSelect;grid.MultiSelect=false;
 grid.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill;
 grid.BackgroundColor=Color.White;grid.BorderStyle=BorderStyle.None;grid.EnableHeadersVisualStyles=false;grid.ColumnHeadersHeightSizeMode=DataGridViewColumnHeadersHeightSizeMode.DisableResizing;grid.ColumnHeadersHeight=44;
 // The invariant culture makes cell values format the same whatever the system locale is.
@@ -93,8 +104,8 @@
 /// </summary>
 static void FormatPersianDate(object sender,DataGridViewCellFormattingEventArgs e){var grid=(DataGridView)sender;if(e.RowIndex<0||e.ColumnIndex<0||e.Value==null)return;
 // Columns match by Name rather than header text, so a date column must carry one of these four
-// names exactly.
-string name=grid.Columns[e.ColumnIndex].Name;if(name=="تاریخ"||name=="روز کاری"||name=="event_date"||name=="close_date"){e.Value=PersianDates.Display(e.Value);e.FormattingApplied=true;}}
+// names exactly, or a name that Grid registered for this grid.
+string name=grid.Columns[e.ColumnIndex].Name;HashSet<string> extra;if(name=="تاریخ"||name=="روز کاری"||name=="event_date"||name=="close_date"||(DateColumns.TryGetValue(grid,out extra)&&extra.Contains(name))){e.Value=PersianDates.Display(e.Value);e.FormattingApplied=true;}}
 /// <summary>
 /// The selected back color is the row color darkened by 5%, so a selected row keeps its tint.
 /// </summary>
